Unregistering the plug-in deletes its entire CLSID key, not just the category key that registration added. Anything else under that CLSID goes too: the entries COM registration writes for the class itself, or categories some other installer or the host put there. If the key already holds more than our category, unregistering leaves a broken registration behind.

Unregistration should undo only what registration did: remove our category key, and tidy away the emptied parent keys. It must keep ignoring failures and missing keys, and registration must still write the same key as today.

Today RegisterFunction creates a single key under HKEY_CLASSES_ROOT: the plug-in category GUID under "Implemented Categories" in the class's CLSID key, with the CLSID taken from the class's Guid attribute and formatted with braces. UnregisterFunction does not mirror that. It calls DeleteSubKeyTree on the CLSID key itself, so everything beneath it is removed, and any exception is swallowed.

The two functions are not symmetric, and that is the weakness. The CLSID key is shared ground. COM registration writes the class's own entries there, such as the server registration and probably a category of its own under "Implemented Categories". Other tools can add categories or settings under the same CLSID. The custom unregister hook owns exactly one key, yet it deletes all of them. If the hook runs while those other entries still matter, they are destroyed with no trace, because the catch block hides even that.

The outcome I want is for unregistration to remove what registration added and no more. The CLSID key, and "Implemented Categories" under it, should go only when nothing is left in them. That keeps the current end result when our category was the only content, which is probably the usual case once COM unregistration has cleaned up its own entries. It stops the hook from deleting entries it never wrote.

I also want both functions to agree on the key names. Today the category path is a single string literal in RegisterFunction, and UnregisterFunction builds its own path separately. I'll add two private constants, one for "Implemented Categories" and one for the category GUID key name, plus a private static helper that returns the CLSID key path. The helper keeps the existing attribute lookup and the "B" formatting comment. Registration then joins these pieces into exactly the same path as before: the CLSID in braces, then "Implemented Categories", then "{18A359CD-5881-4569-A8FE-2B02FA5D2256}". So the key it writes does not change, and nothing a host or installer relies on shifts. The names are private and the public signatures stay the same, so code that reads typeof(Plugin).GUID is unaffected.

Unregistration first removes the category key with DeleteSubKeyTree(path, false). The false argument means a missing key is not an error. I use the tree form rather than DeleteSubKey so that a category key that somehow gained children still goes away, just as the old code would have removed it. Then it checks "Implemented Categories" and removes it if it is empty, and then does the same for the CLSID key.

A second private static helper does that check. It opens the key read-only with OpenSubKey and returns at once if the key is missing. A key counts as empty when both SubKeyCount and ValueCount are zero, because a default value set on the CLSID key counts as content. The helper closes the handle through using before it deletes, and it deletes with DeleteSubKey(path, false). DeleteSubKey only removes keys without subkeys, and the count was just checked, so this cannot reach further than intended.

The order of pruning matters. The category key goes first, then its parent, then the CLSID key. Each step can only find an empty key if the one before it succeeded. I keep the whole sequence inside the existing try with its empty catch, so any failure is still ignored, as the comment promises. If the first prune throws, for example on access denied, the CLSID check is skipped. That is the safe direction, because a key that stays behind is harmless and a key wrongly deleted is not.

It does not matter whether this hook runs before or after COM's own unregistration; that order probably depends on the registration machinery and I do not want to rely on it. If it runs first, the CLSID key still holds the server entries, so it is left alone, and COM's own cleanup probably removes it afterwards. If it runs last, what is left is just our emptied subtree, and the pruning removes it completely. If the whole CLSID key is already gone, OpenSubKey returns null and the helper returns, and DeleteSubKeyTree with false does nothing. So there is nothing to throw and nothing to swallow.

Here is an example. Suppose the CLSID key holds a server registration subkey, and "Implemented Categories" holds both our category GUID and one other category key. Under the present lines, unregistering deletes all of it, including the other category and the server entries. Under the new lines, only the "{18A359CD-5881-4569-A8FE-2B02FA5D2256}" key is deleted. "Implemented Categories" still has one subkey, so it stays, and the CLSID key still has two subkeys, so it stays too.

A second example: suppose the CLSID key contains only "Implemented Categories" with our category key under it. The present lines delete the CLSID key. The new lines delete the category key, find "Implemented Categories" with zero subkeys and zero values and delete it, then find the CLSID key empty and delete it. The end state is the same as before.

The comments have to follow the behaviour. The class header says unregistration removes the whole CLSID key, and the comment inside UnregisterFunction says it deletes the whole key rather than just the category subkey. Both become false, so I'll rewrite them to describe the targeted removal and the pruning of empty keys. The "B" format comment moves with the path construction into the helper.

A test should use a scratch registry tree. It should register, add a sibling category key, unregister, and assert that the sibling and the CLSID key survive while our category is gone. A second case should register and unregister with nothing else present, and assert that the CLSID key no longer exists. A third should call unregister twice and confirm the second call completes quietly. Registration should also be checked to write the exact same path string as before.

@@ -3,8 +3,9 @@
  * server, and a camera whose parent is that server. Its constructor also fills the shared licence
  * identity lists with a network hardware address and the OS serial number when they are still
  * empty. The host reads PluginObjectCount and then calls PluginObjectProperties for each index.
- * Registration adds a category key under the class's CLSID, and unregistration removes that whole
- * CLSID key.
+ * Registration adds a category key under the class's CLSID, and unregistration removes that
+ * category key again, clearing away "Implemented Categories" and the CLSID key only once nothing
+ * else is left in them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public class Plugin : IPlugin
     {
         private IList<IPluginProperties> m_pluginProperties;
+
+        private const string ImplementedCategoriesKeyName = "Implemented Categories";
+        private const string PluginCategoryKeyName = "{18A359CD-5881-4569-A8FE-2B02FA5D2256}";
 
         public Plugin()
         {
@@ -100,25 +104,54 @@
         [ComRegisterFunction]
         public static void RegisterFunction(Type t)
         {
-            GuidAttribute guidAttribute = (GuidAttribute)Attribute.GetCustomAttribute(typeof(Plugin), typeof(GuidAttribute)) as GuidAttribute;
-            // The "B" format writes the GUID in braces, which matches the CLSID key names that COM
-            // registration uses.
-            Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(@"CLSID\" + new Guid(guidAttribute.Value).ToString("B") + @"\Implemented Categories\{18A359CD-5881-4569-A8FE-2B02FA5D2256}");
+            Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(ClsidKeyPath() + @"\" + ImplementedCategoriesKeyName + @"\" + PluginCategoryKeyName);
 
         }
 
         [ComUnregisterFunction]
         public static void UnregisterFunction(Type t)
         {
-            GuidAttribute guidAttribute = (GuidAttribute)Attribute.GetCustomAttribute(typeof(Plugin), typeof(GuidAttribute)) as GuidAttribute;
+            string clsidKeyPath = ClsidKeyPath();
+            string categoriesKeyPath = clsidKeyPath + @"\" + ImplementedCategoriesKeyName;
             try
             {
-                // Deletes the whole CLSID key, not just the category subkey. Any failure, such as
-                // the key already being missing, is ignored.
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + new Guid(guidAttribute.Value).ToString("B"));
+                // Only the category subkey that RegisterFunction created belongs to this function.
+                // The CLSID key also holds what COM registration and other tools write there, so
+                // it and "Implemented Categories" are removed only when this leaves them empty.
+                // Any failure, such as a key already being missing, is ignored.
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(categoriesKeyPath + @"\" + PluginCategoryKeyName, false);
+                DeleteKeyIfEmpty(categoriesKeyPath);
+                DeleteKeyIfEmpty(clsidKeyPath);
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static string ClsidKeyPath()
+        {
+            GuidAttribute guidAttribute = (GuidAttribute)Attribute.GetCustomAttribute(typeof(Plugin), typeof(GuidAttribute)) as GuidAttribute;
+            // The "B" format writes the GUID in braces, which matches the CLSID key names that COM
+            // registration uses.
+            return @"CLSID\" + new Guid(guidAttribute.Value).ToString("B");
+        }
+
+        private static void DeleteKeyIfEmpty(string keyPath)
+        {
+            bool isEmpty;
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyPath))
+            {
+                if (key == null)
+                {
+                    // Already gone, nothing to clear away.
+                    return;
+                }
+                // A default value counts as content, so a key that still carries one is kept.
+                isEmpty = key.SubKeyCount == 0 && key.ValueCount == 0;
+            }
+            if (isEmpty)
+            {
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKey(keyPath, false);
             }
         }
 
